When one of the page tests gives up waiting, the failure says only "Timed out". It should say how long the wait was. Where the wait watches a load time or a report's state, it should also give the value last seen, so a failure can be understood without rerunning.

Until loops while its check returns false and asserts that the deadline has not passed, always with the fixed text "Timed out". The wait for a load time holds the last cell text in shown, and the wait for the report compares report.State with Rendered, but neither value reaches the failure. A load time that never arrived and one shown in an unexpected form therefore fail with the same message, and these waits run for up to 60 and 30 seconds, so repeating one just to find out more is slow.

I give Until an optional third argument, a function that describes what the caller was watching. Catching the failure in each caller and rethrowing it with more text would repeat the same code, and a fixed description string would be built before the wait starts, when shown is still null. A function is read after each failed check, so it gives the current value. Because it is optional, waits with nothing useful to describe compile as they are and still gain the number of seconds.

The description is built on every failed round, not only the last one, because it is an argument to Assert.True. That is acceptable here: one caller joins a string already held, the other reads a property its check has just read. A caller that makes a remote call there would pay for it each round, so descriptions should stay cheap. The order of check and deadline stays, so a check that succeeds late still passes.

Take a load time cell that stays empty for the whole minute. Today the failure reads "Timed out"; afterwards it reads: Timed out after 60 s, the load time shows "". The quotation marks make an empty cell recognisable. A cell reading "84 ms" ends the wait at once, both now and afterwards. For the report, the message gives 30 s and the name of the state it is in. The waits that pass today exercise the new argument too, and I see no need for a separate test of the wording.

@@ -125,18 +125,24 @@
                 // Done once the time reads like "123 ms" or the load has failed, checked for up to
                 // 60 seconds.
                 return shown.EndsWith(" ms") || shown == "Failed";
-            }, 60);
+            }, 60, () => "the load time shows \"" + shown + "\"");
             return shown;
         }
 
-        private static void Until(Func<bool> done, int seconds)
+        /// <summary>
+        /// Pumps messages until the check succeeds, and fails once the given seconds are over. The
+        /// failure tells what the wait last saw when the caller passes a way to describe it.
+        /// </summary>
+        private static void Until(Func<bool> done, int seconds, Func<string> seen = null)
         {
             // The timeout is checked only after a failed check, so a check that succeeds late
             // still passes.
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < until, "Timed out");
+                // Described after every failed check, so seen should be cheap to call.
+                string last = seen == null ? "" : ", " + seen();
+                Assert.True(DateTime.UtcNow < until, "Timed out after " + seconds + " s" + last);
                 // 25 rounds of 20 ms, about half a second of pumping between checks.
                 for (int i = 0; i < 25; i++)
                 {
@@ -180,7 +186,8 @@
                 // RunReport(true) starts the report; the wait of up to 30 seconds allows for it to
                 // reach the Rendered state.
                 report.RunReport(true);
-                Until(() => report.State == ReportControl.UIState.Rendered, 30);
+                // A report that stays in another state has that state named in the failure.
+                Until(() => report.State == ReportControl.UIState.Rendered, 30, () => "the report's state is " + report.State);
                 DataView ranked = (DataView)Descendants(report).OfType<DataGridView>().Single().DataSource;
                 // The report's grid is bound to a DataView. A matching row has this address,
                 // ListID 2 and a positive load time.
